Changing a functional permission in the configuration editor only carries its value down to its children and grandchildren. Any permission nested deeper keeps its old checkbox, so a branch can end up half switched. The value should reach every level below the changed permission.

UpdateChildPermissions gathers the permissions to sync in a fixed two-step way: the direct children from GetChildPermissions, then one more call for each of those children. Nothing goes further, so the depth of the cascade is set by the shape of the code and not by the permission tree. Take A with children B and C, B with child D, and D with child E. Editing A today collects [B,C], [D] and an empty list for C. E is never collected, so unchecking A leaves E checked beneath an unchecked D.

I want the same gathering to continue until no children are left. The list of lists can drive this itself: start it with the children of the edited permission, then walk it by index and append the children of each entry as it is reached. For the example this gives [B,C], [D], an empty list for C, [E] and an empty list for E, and then the loop ends. I prefer this to flattening each level into one list with SelectMany. Keeping one list per parent leaves the first three lists exactly as they are today, so existing two-level trees are handled in the same order. That matters because the step that applies the values probably looks at other rows' current state as it goes. Calling UpdateChildPermissions recursively per child would be riskier, since it would push each child's own value down instead of the edited one.

A permission without children now yields a single empty list instead of no list at all. No row can match an empty list, so the result is the same and the Any() check is no longer needed. The loop ends only if the tree has no cycles. Parents are declared by name, so that is probably true, but it is worth checking. The menu button code also calls UpdateChildAndParentPermissions, so it gets the deeper cascade as well, which is what a user would expect there. The summaries should say that all levels are covered.

A test should use a chain at least three levels below the edited permission and check that the deepest row follows it both when allowed and when denied. A second case with only two levels should pin today's outcome. Whether the current permission definitions already nest that deep still has to be checked.

@@ -170,7 +170,7 @@
     }
 
     /// <summary>
-    /// Updates all child permissions and parent permissions.
+    /// Updates the permissions on every level below the given permission, and its parent permissions.
     /// </summary>
     /// <param name="permissionRow">The row with the permission.</param>
     private void UpdateChildAndParentPermissions( FunctionPermission permissionRow )
@@ -186,21 +186,23 @@
     }
 
     /// <summary>
-    /// Propagates the allowed value of the given permission to child permissions.
+    /// Propagates the allowed value of the given permission to its child permissions on every level.
     /// </summary>
     /// <param name="permissionRow">The permission to check for child permissions</param>
     private void UpdateChildPermissions( FunctionPermission permissionRow )
     {
-        // Collects two levels only: the direct children, then each child's own children. For
-        // example, if A has children B and C and B has child D, the lists are [B,C], [D] and []
-        // for C. Deeper descendants are not reached.
-        var allLinkedPermissions = new List<List<NorrorelFunctionPermission>>();
-        var linkedPermissions = NorrorelFunctionPermission.GetChildPermissions( permissionRow.Enum );
-
-        if( linkedPermissions.Any() )
-        {
-            allLinkedPermissions.Add( linkedPermissions );
-            allLinkedPermissions.AddRange( linkedPermissions.Select( childPermission => NorrorelFunctionPermission.GetChildPermissions( childPermission ) ) );
+        // Collects all levels, nearest first: the direct children, then the children of each
+        // collected permission. For example, if A has children B and C, B has child D and D has
+        // child E, the lists are [B,C], [D], [] for C, [E] and [] for E.
+        var allLinkedPermissions = new List<List<NorrorelFunctionPermission>>
+        {
+            NorrorelFunctionPermission.GetChildPermissions( permissionRow.Enum )
+        };
+
+        // The list grows while it is walked; the loop ends once no permission has children left.
+        for( var i = 0; i < allLinkedPermissions.Count; i++ )
+        {
+            allLinkedPermissions.AddRange( allLinkedPermissions[i].Select( childPermission => NorrorelFunctionPermission.GetChildPermissions( childPermission ) ) );
         }
 
         allLinkedPermissions.ForEach( listOfChildFunctionPermission =>
